Loading a tutorial hook element throws when a config value has a different primitive type from its member, such as a long for an int. Such values should load converted to the member's type, fractions rounding for whole-number members, so that hook config loads reliably. Values that cannot be converted should still fail.

Both loops in the element's Initialize hand the raw dictionary value straight to SetValue, and the comment above the field assignment admits that no conversion happens. Reflection only widens primitives on its own, so a long goes into a double member but not into an int one. The values arrive as boxed objects from parsed config, and a parser probably boxes whole numbers as long whatever the member looks like. The author of the config has no way to influence that, so a perfectly sensible whole number can abort the load with an ArgumentException.

Take a boxed long 3 aimed at an int field: today SetValue throws and the remaining fields are never reached; with conversion the field holds 3. A boxed long 2 aimed at a double field already ends up as 2.0 through widening, and it still does afterwards. That matters because the hook manager reads HookDelay and casts it to float for its timeout.

I convert to the type the member declares instead of special-casing long to int, since the loops are generic over members and a parser could equally deliver a double. Convert.ChangeType covers those cases, and I pass the invariant culture so numeric text reads the same on every device. The property loop has the same weakness as the field loop, so both go through one small helper. Null and values already of the right type pass through untouched, which keeps SetValue's handling of them as it is.

Some mismatches that throw today become accepted: 2.6 for an int member becomes 3, a number for a string member becomes its text, and true for an int becomes 1. Values with no sensible conversion still fail, though the exception differs: "abc" for an int gives a FormatException, and a long beyond the int range gives an OverflowException. A test should pin down long to int, double to int, long to double, a plain string staying as it is, and the out-of-range failure.

@@ -97,7 +97,7 @@
         {
             if(prop.CanWrite) {
                 if(elementData.ContainsKey(prop.Name) && elementData[prop.Name].isPrimitive() ) {
-                    prop.SetValue(this, elementData[prop.Name], null);
+                    prop.SetValue(this, ConvertValue(elementData[prop.Name], prop.PropertyType), null);
                 }
             }
         }
@@ -105,9 +105,23 @@
         foreach(var field in this.GetType().GetFields()){
             if(elementData.ContainsKey(field.Name) && elementData[field.Name].isPrimitive())
             {
-                // No conversion happens here, so the config value must suit the field's type.
-                field.SetValue(this, elementData[field.Name]);
+                // The parsed type may differ from the field's type, so convert before assigning.
+                field.SetValue(this, ConvertValue(elementData[field.Name], field.FieldType));
             }
         }
     }
+
+    /// <summary>
+    /// Returns a config value as the given member type. Fractions are rounded for whole-number
+    /// members, and a value that cannot be converted throws.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        if (value == null || targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
